The connection probe reports the connection as lost after a single failed test, so one dropped request on a weak network flips the app to offline and back on the next success. Let the app choose how many failed tests in a row the probe overlooks before it reports a loss. Negative numbers are refused. Without a choice, one failure still means lost, and one success always restores the connection. Failures from before probing was switched off must not count afterwards. Two results arriving together must not announce the same change twice.

The callback that receives a test result turns it into a boolean, with a null result counting as a failure, and compares that boolean with `Available`. If they differ, it stores the new value and raises the matching event. The state is therefore always whatever the last test said, and there is no notion of how sure the probe is.

That is a good rule for a recovery and a poor one for a loss. A successful test proves that the server was reached. A failed one proves only that one request did not come back properly, which on a mobile connection can be a moment of bad signal. Treating both as equally strong evidence is what makes the state flap.

The flapping matters because the rest of the program leans on this flag. Search screens choose their asset provider from `SyncConnectionProbe.Instance.Available`, the attachment and replication code loops while it is false, and the background sync subscribes to `ConnectionAppeared`. One stray failure can thus move a search to the other provider, and the next success raises an appearance that probably starts sync work nobody needed.

Take the results success, failure, success. Under the present lines the first success raises `ConnectionAppeared`, the failure sets `available` to false and raises `ConnectionDisappeared`, and the last success raises `ConnectionAppeared` again. That is three events for a connection that was arguably fine throughout. With a tolerance of 1, the failure brings the count to 1, which is not above 1, so nothing is stored or raised. The final success sets the count back to 0, and only the first event ever happens.

For a real outage, take success followed by three failures with a tolerance of 2. The first two failures bring the count to 1 and 2 and are overlooked, while `Available` keeps answering true. The third brings it to 3, which exceeds 2, so the state becomes false and `ConnectionDisappeared` is raised once. A fourth failure finds the state already false and does nothing. Today the first failure of that run would have reported the loss.

I make this a property, `FailureTolerance`, that counts the failures to overlook, rather than the failures needed. Zero then naturally means the present behaviour, and it is the default of an integer field, though I write it in the comment so nobody has to work it out. The app start already sets `Period` and `Active` on the same instance, so a third setting beside them is where a maintainer would look for it.

A longer `Period` might look like a way to get the same calm without new code, but it is not one. It only makes tests rarer; a single unlucky test still flips the state, and the recovery then takes longer to be noticed as well. Delaying the event while letting `Available` change at once would not help either, because many callers read the flag directly and never subscribe. The state itself has to wait.

The tolerance has a cost that the caller should weigh. While failures are being overlooked, `Available` says true although the server may really be gone, so online work attempted in that window will fail on its own. The delay grows by roughly one period for each overlooked failure. This is why I leave the default at zero and do not pick a kinder number on the app's behalf.

Once there is a counter, the locking in the callback has to change too. At present the comparison reads `Available`, and the write then takes `availableLockObject` separately. Two callbacks that arrive together can both see the old value, both store the new one and both raise the event. With a counter, the same gap would also let two failures be judged against a stale count. So counting, deciding and storing go under one hold of the lock, and only the callback that really changes the state goes on to raise.

The events are still raised after the lock is released, as they are now. Handlers belong to other code and may read `Available` or take locks of their own, so calling them with `availableLockObject` held would invite a deadlock. The price is that two opposite changes very close together could still have their events overtaken by one another. That is already possible today, and I do not claim to solve it here.

I count failures only while the state is true. Before the first success the state is false, so a failing first test still raises nothing and leaves no count behind. During a long outage the counter does not keep climbing either. Since every success sets it to 0 before the state can become true, each spell of availability starts with a clean count, whatever happened earlier.

Switching the probe off needs a thought of its own. If a failure is counted, probing stops for an hour and the first test afterwards fails, those two are not in a row in any useful sense. Setting `Active` to false therefore clears the count, after the periodic action has been told to stop. A test already under way can still deliver its result after that and count as one failure; I accept that, since it is a recent result and at worst uses up one overlooked failure. The known state is left alone, just as it is now when probing stops.

A negative tolerance has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly acting like zero. The value is read and written under the same lock as the count. A new tolerance applies from the next result on: lowering it does not by itself declare a loss, which keeps the setter free of events. The decision moves into its own method, `ApplyTestResult`, so the callback only translates the result. The comments that name `OnExecute` as the writer, or say that `Active` passes straight through, need to follow.

A test should first pin the default: a success and then one failure raise `ConnectionDisappeared` exactly once. With a tolerance of 2 it should check that two failures leave `Available` true, that a third turns it false with one event, and that failure, failure, success, failure, failure raises no loss at all. Switching `Active` off between failures should restart the count, and setting -1 should throw and leave the old value in place. Because the instance is shared, such tests have to put the tolerance back to 0 when they finish.

@@ -1,9 +1,11 @@
 /*
  * Polls the asset center connection and raises an event each time reachability changes. Instances
  * are cached per device UID and created on first access through Instance. The periodic action,
- * given OnExecute, queues a connection test on a pool thread. The test's callback compares the
- * result with Available and, on a change, stores it and raises ConnectionAppeared or
- * ConnectionDisappeared. Active and Period pass straight through to that periodic action.
+ * given OnExecute, queues a connection test on a pool thread. The test's callback hands the
+ * outcome to ApplyTestResult, which updates Available and, on a change, raises ConnectionAppeared
+ * or ConnectionDisappeared. One success is enough to appear; to disappear, the failures in a row
+ * must outnumber FailureTolerance. Active and Period pass through to that periodic action, and
+ * setting Active to false also ends the current run of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// first test raises nothing.
         /// </summary>
         private bool available;
+
+        /// <summary>
+        /// Failed tests since the last successful one, counted only while available is true;
+        /// guarded by availableLockObject.
+        /// </summary>
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Starts at zero, so the first failed test reports the loss; guarded by
+        /// availableLockObject.
+        /// </summary>
+        private int failureTolerance;
 
         private PeriodicAction periodicAction;
 
@@ -85,6 +99,15 @@
             set
             {
                 periodicAction.Active = value;
+                if (!value)
+                {
+                    // Failures from before a pause say nothing about the connection after it, so
+                    // they must not count towards a later loss.
+                    lock (availableLockObject)
+                    {
+                        consecutiveFailures = 0;
+                    }
+                }
             }
         }
 
@@ -101,7 +124,7 @@
         }
 
         /// <summary>
-        /// Read under availableLockObject, the same lock OnExecute uses when writing.
+        /// Read under availableLockObject, the same lock ApplyTestResult uses when writing.
         /// </summary>
         public bool Available
         {
@@ -110,6 +133,33 @@
                 lock (availableLockObject)
                 {
                     return available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many failed tests in a row are overlooked before the connection is reported as
+        /// lost. Zero, the default, reports the loss on the first failure. A new value applies
+        /// from the next test result on.
+        /// </summary>
+        public int FailureTolerance
+        {
+            get
+            {
+                lock (availableLockObject)
+                {
+                    return failureTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure tolerance must not be negative.");
+                }
+                lock (availableLockObject)
+                {
+                    failureTolerance = value;
                 }
             }
         }
@@ -164,26 +214,45 @@
 				{
 					// A null result counts as a failed test.
 					bool flag = result != null && result.Successful;
-					// Only a change of state raises an event; repeated identical results do
-					// nothing.
-					if (Available != flag)
-					{
-						lock (availableLockObject)
-						{
-							available = flag;
-						}
-						if (flag)
-						{
-							InvokeConnectionAppeared();
-						}
-						else
-						{
-							InvokeConnectionDisappeared();
-						}
-					}
+					ApplyTestResult(flag);
 				});
 			});
 		}
+
+        /// <summary>
+        /// Updates the state from one finished test. Only a change of state raises an event;
+        /// overlooked failures and repeated identical results do nothing.
+        /// </summary>
+        private void ApplyTestResult(bool successful)
+        {
+            // Counting, deciding and storing share one lock, so of two results arriving together
+            // only the one that really changes the state goes on to raise an event.
+            lock (availableLockObject)
+            {
+                if (successful)
+                {
+                    consecutiveFailures = 0;
+                }
+                else if (available && ++consecutiveFailures <= failureTolerance)
+                {
+                    return;
+                }
+                if (available == successful)
+                {
+                    return;
+                }
+                available = successful;
+            }
+            // Raised outside the lock, so handlers never run while it is held.
+            if (successful)
+            {
+                InvokeConnectionAppeared();
+            }
+            else
+            {
+                InvokeConnectionDisappeared();
+            }
+        }
 
         private void InvokeConnectionAppeared()
         {
